Replaced simulation systems should not be brought back to life while the game is shutting them down. Today the teardown patches for HouseholdFindPropertySystem and HouseholdBehaviorSystem look up the replacement with a get-or-create call. If the World has already disposed the replacement by then, a brand-new system is built halfway through disposal, with its own set-up and its own reads of the settings, and is then thrown away. The per-system rules are also scattered across a dozen bare true/false returns. Teardown should only ever finish what set-up started, and each system's rules should read the same way.

The patch class forwards four game systems to replacements. HouseholdFindPropertySystem, HouseholdSpawnSystem, TrafficSpawnerAISystem and HouseholdBehaviorSystem each have prefixes on GetUpdateInterval, OnCreate and OnUpdate. Some also have prefixes on GetUpdateOffset, OnDestroy or OnCreateForCompiler. Every one of these bodies except the OnCreateForCompiler ones reaches the replacement through __instance.World.GetOrCreateSystemManaged<T>(). For scheduling, creating and updating that is fine: the replacement should exist whenever the original is being set up or run.

Teardown is different. The OnDestroy prefix on HouseholdFindPropertySystem and the one on HouseholdBehaviorSystem both call GetOrCreateSystemManaged, and their comments say the call "only makes sure the replacement exists". During teardown that is the wrong thing to make sure of. The replacement is created inside the original's OnCreate, so it probably comes later in the World's system list. A World that disposes its systems in reverse order would therefore probably dispose the replacement first. When the original's OnDestroy prefix then runs, the lookup finds nothing and creates a fresh replacement. That new system's OnCreate runs in the middle of disposal, and whether it gets cleaned up afterwards is anyone's guess. Even in the best case, where the replacement is still alive, the lookup does nothing useful.

The fix for teardown is simply not to look the replacement up at all. The World owns the replacement and disposes it with everything else. Nothing in these patches needs a handle to it at that point. I considered asking for GetExistingSystemManaged and destroying the replacement explicitly. Calling DestroySystemManaged on a sibling while the World is itself walking its systems to destroy them is riskier than leaving it alone, and it buys nothing.

The second half of the problem is how each system's lifecycle choices are stated. Whether the original's OnCreate runs is decided by a bare return false or return true in each OnCreate prefix. Whether its teardown runs is decided by another bare literal in OnDestroy, and OnCreateForCompiler has a third. These have to agree. If OnCreate is skipped, the original never builds its queries or containers, so running its OnDestroy would tear down things that were never built. If OnCreate runs, skipping OnDestroy would leak what it built. Today the two systems that patch OnDestroy happen to agree: HouseholdFindPropertySystem is false/false and HouseholdBehaviorSystem is true/true. Nothing ties those values together, though, and a later change to one return would silently break the pairing.

So I want one named constant per replaced system that says whether the original keeps its own set-up. OnCreate, OnCreateForCompiler and OnDestroy, wherever each is patched for that system, all return that constant. For HouseholdFindPropertySystem, HouseholdSpawnSystem and TrafficSpawnerAISystem the value is false. For HouseholdBehaviorSystem it is true. That matches every return the existing prefixes produce, so the values stay exactly as they are. Only the reason for them becomes explicit.

For the forwarding bodies I want small generic helpers in place of thirteen hand-copied lookup lines. One helper returns the replacement from the original's World and creates it on first use. It is used only by scheduling, creating and updating, and its comment says teardown must not use it. The others forward the interval, forward the offset, run the replacement's Update, and create the replacement while returning the keep-original flag. Each helper returns the bool the prefix should return, so a prefix body becomes a single return statement. A reader can then tell at a glance which of the four behaviours a patch has.

The helpers take a GameSystemBase for the original and constrain T to GameSystemBase. The originals are game systems, and GameSystemBase is where GetUpdateInterval(SystemUpdatePhase) and GetUpdateOffset lie. Those methods are already called publicly on the replacements, so they are public on the base and reachable through the constraint. GameSystemBase comes from Game, which is already imported, and World is a public member of every system, so no new using is needed. GetOrCreateSystemManaged<T> needs T to be a ComponentSystemBase, and GameSystemBase satisfies that. Update() is the same public call the current bodies make.

PathfindSetupSystem stays as it is. Its OnCreate and OnUpdate already delegate to ObleNorCustomPathfindSetupParameters, which decides its own return value and has no World lookup in these patches. The Initialize postfix and the mod class are not part of this problem either.

I also deliberately do not add OnDestroy or OnCreateForCompiler patches to systems that lack them, such as HouseholdSpawnSystem's OnDestroy or TrafficSpawnerAISystem's OnCreateForCompiler. If a target type does not declare that method, Harmony would resolve the inherited one and patch it for every system, with an __instance type that no longer matches. The comment on HouseholdSpawnSystem's interval prefix, which says no OnDestroy patch exists there, stays true and stays. The doc comment at the top of the file, which says every system patch looks the replacement up with GetOrCreateSystemManaged, would become false. It needs a sentence saying that teardown is the exception.

Here is what one case gives. Take HouseholdFindPropertySystem being destroyed when its replacement has already been disposed. At present the prefix calls GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>(), which constructs a new replacement and runs its OnCreate, and then returns false. Afterwards the prefix returns KeepOriginalHouseholdFindProperty, which is false, and no system is created. The original's teardown is skipped in both cases, as before. For HouseholdBehaviorSystem the prefix still returns true, so its teardown still runs, but again nothing is created.

Here is a second case. Take GetUpdateInterval on TrafficSpawnerAISystem for some phase. Before and after, __result receives exactly what ObleNorCustomTrafficSpawnerAISystem.GetUpdateInterval(phase) returns, and the prefix returns false, so the game's own interval is never computed. GetUpdateOffset behaves the same way with the replacement's offset. The only difference is that the assignment now happens inside the helper through a ref parameter.

As for edge cases: the ref int passed through the helper is the same storage Harmony hands to __result, so writes land where they did before. The const bools cannot drift at runtime, and returning a constant from a prefix is an ordinary return to Harmony. OnCreateForCompiler for HouseholdFindPropertySystem and HouseholdSpawnSystem returns the keep flag instead of a literal false. The value is the same, but now it is tied to OnCreate, and that matters because compiler set-up only makes sense if the original's OnCreate runs.

A test should pin down several things. Destroying an original whose replacement no longer exists must leave the World without a replacement of that type. For each of the four systems, the value returned by the OnCreate prefix must equal the value returned by its OnDestroy and OnCreateForCompiler prefixes wherever those exist. Interval and offset forwarding must hand back exactly the replacement's numbers with a false return. Finally, OnUpdate must still return false and run the replacement's Update once per call, so that the replacement alone drives the simulation as it does now.

@@ -3,8 +3,10 @@
  * prefix patches. The postfix on SystemOrder.Initialize calls the mod's OnLoad and then
  * OnCreateWorld, so settings and translations are built at that point. Each system patch looks up
  * a replacement system in the same ECS World with GetOrCreateSystemManaged, which creates it on
- * first use, and forwards the scheduling or update call to it. A prefix that returns false stops
- * the game's own method from running, while one that returns true lets the original run after it.
+ * first use, and forwards the scheduling or update call to it. Teardown is the exception: an
+ * OnDestroy patch never looks the replacement up, so no system is created while the World is
+ * being disposed. A prefix that returns false stops the game's own method from running, while one
+ * that returns true lets the original run after it.
  */
 using Colossal;
 using Colossal.IO.AssetDatabase;
@@ -78,6 +80,67 @@
    [HarmonyPatch]
     class ObleNorCustomModsPatches
     {
+        // Whether the game's own set-up still runs for each replaced system. The OnCreate,
+        // OnCreateForCompiler and OnDestroy patches of a system all return the same value, so an
+        // original is either built and torn down in full or not touched at all; tearing down an
+        // original whose OnCreate was skipped, or skipping the teardown of one that was built,
+        // would leave it half done.
+        const bool KeepOriginalHouseholdFindProperty = false;
+        const bool KeepOriginalHouseholdSpawn = false;
+        const bool KeepOriginalTrafficSpawnerAI = false;
+        const bool KeepOriginalHouseholdBehavior = true;
+
+        /// <summary>
+        /// Returns the replacement of type T from the World of the original, creating it on first
+        /// use. Only scheduling, updating and creating go through here; teardown must not, because
+        /// a lookup during disposal could build a fresh replacement that nothing cleans up.
+        /// </summary>
+        static T Replacement<T>(GameSystemBase original) where T : GameSystemBase
+        {
+            return original.World.GetOrCreateSystemManaged<T>();
+        }
+
+        /// <summary>
+        /// Creates the replacement in the same World as the original. The returned value is
+        /// keepOriginal, so the original's own OnCreate runs only when that system keeps its
+        /// original set-up.
+        /// </summary>
+        static bool CreateReplacement<T>(GameSystemBase original, bool keepOriginal) where T : GameSystemBase
+        {
+            Replacement<T>(original);
+            return keepOriginal;
+        }
+
+        /// <summary>
+        /// Puts the replacement's interval into result. Returning false means the game's own
+        /// interval is never computed, so the replacement sets the tick rate.
+        /// </summary>
+        static bool ForwardUpdateInterval<T>(GameSystemBase original, SystemUpdatePhase phase, ref int result) where T : GameSystemBase
+        {
+            result = Replacement<T>(original).GetUpdateInterval(phase);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the replacement's offset into result, so together with the interval the
+        /// replacement decides on which frames within each interval the update lands.
+        /// </summary>
+        static bool ForwardUpdateOffset<T>(GameSystemBase original, SystemUpdatePhase phase, ref int result) where T : GameSystemBase
+        {
+            result = Replacement<T>(original).GetUpdateOffset(phase);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the replacement's Update instead of the original body each time the game updates
+        /// the original.
+        /// </summary>
+        static bool ForwardUpdate<T>(GameSystemBase original) where T : GameSystemBase
+        {
+            Replacement<T>(original).Update();
+            return false;
+        }
+
         [HarmonyPatch(typeof(SystemOrder), "Initialize")]
         [HarmonyPostfix]
         static void Initialize(Game.UpdateSystem updateSystem)
@@ -113,30 +176,26 @@
         [HarmonyPrefix]
         public static bool GetUpdateInterval(HouseholdFindPropertySystem __instance, SystemUpdatePhase phase, ref int __result)
         {
-            // The return value comes from the replacement, and returning false means the game's
-            // own interval is never computed, so the replacement sets the tick rate.
-            __result = __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>().GetUpdateInterval(phase);
-            return false;
+            return ForwardUpdateInterval<ObleNorCustomHouseholdFindPropertySystem>(__instance, phase, ref __result);
         }
 
         [HarmonyPatch(typeof(HouseholdFindPropertySystem), "OnDestroy")]
         [HarmonyPrefix]
         public static bool OnDestroy(HouseholdFindPropertySystem __instance)
         {
-            // The call only makes sure the replacement exists, and returning false skips the
-            // original's teardown.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>();
-            return false;
+            // The replacement is left alone: the World disposes it with its other systems, and
+            // looking it up here could create a fresh one in the middle of disposal. The original
+            // was never set up, so its own teardown is skipped as well.
+            return KeepOriginalHouseholdFindProperty;
         }
 
         [HarmonyPatch(typeof(HouseholdFindPropertySystem), "OnCreate")]
         [HarmonyPrefix]
         public static bool OnCreate(HouseholdFindPropertySystem __instance)
         {
-            // The replacement is created in the same World, and returning false skips the original
-            // OnCreate completely.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>();
-            return false;
+            // The replacement is created in the same World, and the original OnCreate is skipped
+            // completely because this system does not keep its original set-up.
+            return CreateReplacement<ObleNorCustomHouseholdFindPropertySystem>(__instance, KeepOriginalHouseholdFindProperty);
         }
 
         [HarmonyPatch(typeof(HouseholdFindPropertySystem), "OnUpdate")]
@@ -145,16 +204,16 @@
         {
             // Each time the game updates the original, the replacement's Update runs instead of
             // the original body.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdFindPropertySystem>().Update();
-            return false;
+            return ForwardUpdate<ObleNorCustomHouseholdFindPropertySystem>(__instance);
         }
 
         [HarmonyPatch(typeof(HouseholdFindPropertySystem), "OnCreateForCompiler")]
         [HarmonyPrefix]
         public static bool OnCreateForCompiler(HouseholdFindPropertySystem __instance)
         {
-            // Returning false with no other work stops this method of the original from running.
-            return false;
+            // Compiler set-up belongs to the original's OnCreate, so it follows the same choice
+            // and does not run either.
+            return KeepOriginalHouseholdFindProperty;
         }
 
         // HouseholdSpawnSystem
@@ -164,8 +223,7 @@
         {
             // Forwarding works as for HouseholdFindPropertySystem, but no OnDestroy patch exists
             // here, so this system's own teardown still runs.
-            __result = __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdSpawnSystem>().GetUpdateInterval(phase);
-            return false;
+            return ForwardUpdateInterval<ObleNorCustomHouseholdSpawnSystem>(__instance, phase, ref __result);
         }
 
 
@@ -173,23 +231,21 @@
         [HarmonyPrefix]
         public static bool OnCreate(HouseholdSpawnSystem __instance)
         {
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdSpawnSystem>();
-            return false;
+            return CreateReplacement<ObleNorCustomHouseholdSpawnSystem>(__instance, KeepOriginalHouseholdSpawn);
         }
 
         [HarmonyPatch(typeof(HouseholdSpawnSystem), "OnUpdate")]
         [HarmonyPrefix]
         public static bool OnUpdate(HouseholdSpawnSystem __instance)
         {
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdSpawnSystem>().Update();
-            return false;
+            return ForwardUpdate<ObleNorCustomHouseholdSpawnSystem>(__instance);
         }
 
         [HarmonyPatch(typeof(HouseholdSpawnSystem), "OnCreateForCompiler")]
         [HarmonyPrefix]
         public static bool OnCreateForCompiler(HouseholdSpawnSystem __instance)
         {
-            return false;
+            return KeepOriginalHouseholdSpawn;
         }
 
         // TrafficSpawnerAISystem
@@ -197,8 +253,7 @@
         [HarmonyPrefix]
         public static bool GetUpdateInterval(TrafficSpawnerAISystem __instance, SystemUpdatePhase phase, ref int __result)
         {
-            __result = __instance.World.GetOrCreateSystemManaged<ObleNorCustomTrafficSpawnerAISystem>().GetUpdateInterval(phase);
-            return false;
+            return ForwardUpdateInterval<ObleNorCustomTrafficSpawnerAISystem>(__instance, phase, ref __result);
         }
 
         [HarmonyPatch(typeof(TrafficSpawnerAISystem), "GetUpdateOffset")]
@@ -207,24 +262,21 @@
         {
             // Both interval and offset are forwarded, so the replacement decides on which frames
             // within each interval the update lands.
-            __result = __instance.World.GetOrCreateSystemManaged<ObleNorCustomTrafficSpawnerAISystem>().GetUpdateOffset(phase);
-            return false;
+            return ForwardUpdateOffset<ObleNorCustomTrafficSpawnerAISystem>(__instance, phase, ref __result);
         }
 
         [HarmonyPatch(typeof(TrafficSpawnerAISystem), "OnCreate")]
         [HarmonyPrefix]
         public static bool OnCreate(TrafficSpawnerAISystem __instance)
         {
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomTrafficSpawnerAISystem>();
-            return false;
+            return CreateReplacement<ObleNorCustomTrafficSpawnerAISystem>(__instance, KeepOriginalTrafficSpawnerAI);
         }
 
         [HarmonyPatch(typeof(TrafficSpawnerAISystem), "OnUpdate")]
         [HarmonyPrefix]
         public static bool OnUpdate(TrafficSpawnerAISystem __instance)
         {
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomTrafficSpawnerAISystem>().Update();
-            return false;
+            return ForwardUpdate<ObleNorCustomTrafficSpawnerAISystem>(__instance);
         }
         
         //HouseholdBehaviorSystem
@@ -232,28 +284,27 @@
         [HarmonyPrefix]
         public static bool GetUpdateInterval(HouseholdBehaviorSystem __instance, SystemUpdatePhase phase, ref int __result)
         {
-            __result = __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdBehaviorSystem>().GetUpdateInterval(phase);
-            return false;
+            return ForwardUpdateInterval<ObleNorCustomHouseholdBehaviorSystem>(__instance, phase, ref __result);
         }
 
         [HarmonyPatch(typeof(HouseholdBehaviorSystem), "OnCreate")]
         [HarmonyPrefix]
         public static bool OnCreate(HouseholdBehaviorSystem __instance)
         {
-            // Unlike the other systems, this prefix returns true, so the original OnCreate also
-            // runs after the replacement is created and both systems exist with their own setup.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdBehaviorSystem>();
-            return true;
+            // Unlike the other systems, this one keeps its original set-up, so the original
+            // OnCreate also runs after the replacement is created and both systems exist with
+            // their own setup.
+            return CreateReplacement<ObleNorCustomHouseholdBehaviorSystem>(__instance, KeepOriginalHouseholdBehavior);
         }
 
         [HarmonyPatch(typeof(HouseholdBehaviorSystem), "OnDestroy")]
         [HarmonyPrefix]
         public static bool OnDestroy(HouseholdBehaviorSystem __instance)
         {
-            // This also returns true, so the original teardown still runs; the call only makes
-            // sure the replacement exists.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdBehaviorSystem>();
-            return true;
+            // The original was set up, so its teardown still runs. The replacement is left alone:
+            // the World disposes it with its other systems, and looking it up here could create
+            // a fresh one in the middle of disposal.
+            return KeepOriginalHouseholdBehavior;
         }
 
         [HarmonyPatch(typeof(HouseholdBehaviorSystem), "OnUpdate")]
@@ -262,8 +313,7 @@
         {
             // Only the update is taken over here; creation and teardown of the original still
             // happen.
-            __instance.World.GetOrCreateSystemManaged<ObleNorCustomHouseholdBehaviorSystem>().Update();
-            return false;
+            return ForwardUpdate<ObleNorCustomHouseholdBehaviorSystem>(__instance);
         }
     }
 }
